While a module line in the simulator diagnostics overlay is being dragged, there is no way to back out. The new offset goes straight into the renderer, and both releasing the handle and losing mouse capture save the calibration, so a mistaken grab overwrites a carefully tuned value. Pressing the right mouse button during a module-line drag should abandon it: the module returns to the exact offset it had when the drag began, the lines and any open diagnostics dialog show that value again, and nothing is saved. Normal releases and lost capture should keep saving as they do today.

Dragging a module handle is a live operation. As the header comment says, it writes the new offset straight into the renderer, redraws every line and updates the dialog. The only two ways a drag can finish are `SimulatorDiagnosticHandle_MouseUp` and `SimulatorDiagnosticHandle_LostMouseCapture`. Both detach the handlers, set `_simDiagDragIndex` to -1 and call `SaveSimulatorCalibration`. So every drag that starts ends in a save, including one that was started by accident.

Take a module whose offset is 10 and which an unintended drag has brought to 45. Under the present lines, releasing the left button saves 45, and so does losing capture. The user can only try to drag the line back by eye until it reads 10 again, and a fractional value such as 12.5 may be hard to hit that way. With the new handler, pressing the right button at 45 puts 10 back into `PositionOffsetX`, redraws the lines, sends 10 to the dialog if one is open, and returns without saving.

I choose the right mouse button rather than the Escape key. The handle has the mouse captured for the whole drag, so a right press reaches it in the same way as the move and release events it already handles, even when the pointer is off the narrow handle. Escape would need keyboard focus, and the code attaches only mouse handlers to the handle. It would mean deciding who owns focus across the simulator window and the dialog, which is a lot of machinery for one gesture.

The value to restore is `_simDiagDragStartOffset`, which already holds the offset from the beginning of the drag. I prefer it to reloading the saved calibration, because a reload could also revert adjustments to other modules that have nothing to do with this drag. Writing back one array entry undoes exactly what the drag did. It also reproduces the old value exactly, because nothing is computed from the mouse position.

A third way to finish a drag would mean a third copy of the detach sequence, and every copy would now have to remove the right-button handler too. If one copy missed it, the handle would accumulate a handler with each drag. I therefore move the teardown into `EndSimulatorDiagnosticDrag` and let all three handlers call it. The release and lost-capture handlers keep their guard on a negative index, and both still call `SaveSimulatorCalibration` afterwards, so their outcome does not change.

Order matters inside that helper. `ReleaseMouseCapture` raises `LostMouseCapture`, and if that handler were still attached with an active index, cancelling would run the saving path and store 45 after all. The helper therefore removes the handlers and clears `_simDiagDragIndex` before it releases capture. When it is called from the lost-capture handler, the handle no longer holds the mouse, and WPF's `ReleaseMouseCapture` does nothing in that case. The cancel handler has to copy the index into a local first, because the helper resets the field to -1 and the restore still needs to know which module to write.

After a cancel, the left button is usually still down. Its later release finds no `MouseLeftButtonUp` handler on the handle, so it neither saves nor moves anything. The cancel handler marks the right press as handled. The matching right-button release is not intercepted, so if the surrounding window has a context menu, it still has to be checked whether that menu opens after a cancel. The diagnostics dialog code also calls `RefreshSimulatorDiagnosticOverlayPositions` and `SaveSimulatorCalibration`, and I leave both of them as they are.

A test should pin down three endings of the same drag from 10 to 45. A left release leaves 45 and saves once, losing capture leaves 45 and saves once, and a right press leaves 10 and saves zero times. It should also start a second drag on the same handle after a cancel and confirm that a release saves exactly once, which would show that a cancel leaves the handle ready for another drag. The header comment and the comment about saving once per drag need a small correction as well, since a cancelled drag is no longer saved.

@@ -4,6 +4,7 @@
  * overlay has one dashed line, label and drag handle per module, placed from the renderer's
  * per-module horizontal offsets. Dragging a handle writes the new offset straight into the
  * renderer, redraws every line and updates the dialog. Releasing the handle saves the calibration.
+ * Pressing the right button during the drag restores the starting offset and saves nothing.
  * `_simDiagDragIndex` is -1 while no drag is active. The line, label and handle arrays are indexed
  * in step with the renderer's offset array.
  */
@@ -361,6 +362,7 @@
         handle.CaptureMouse();
         handle.MouseMove += SimulatorDiagnosticHandle_MouseMove;
         handle.MouseLeftButtonUp += SimulatorDiagnosticHandle_MouseUp;
+        handle.MouseRightButtonDown += SimulatorDiagnosticHandle_MouseRightButtonDown;
         handle.LostMouseCapture += SimulatorDiagnosticHandle_LostMouseCapture;
         e.Handled = true;
     }
@@ -386,25 +388,43 @@
         // index the arrays with -1.
         if (_simDiagDragIndex < 0)
             return;
-        var handle = _simDiagHandles[_simDiagDragIndex];
-        handle.LostMouseCapture -= SimulatorDiagnosticHandle_LostMouseCapture;
-        handle.ReleaseMouseCapture();
-        handle.MouseMove -= SimulatorDiagnosticHandle_MouseMove;
-        handle.MouseLeftButtonUp -= SimulatorDiagnosticHandle_MouseUp;
-        _simDiagDragIndex = -1;
-        // Calibration is saved once per drag, on release, not on every mouse move.
+        EndSimulatorDiagnosticDrag();
+        // Calibration is saved once per completed drag, on release, not on every mouse move.
         SaveSimulatorCalibration();
     }
 
-    private void SimulatorDiagnosticHandle_LostMouseCapture(object sender, MouseEventArgs e)
+    private void SimulatorDiagnosticHandle_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_simDiagDragIndex < 0)
             return;
+        // Ending the drag resets `_simDiagDragIndex`, so the module index is copied first.
+        int index = _simDiagDragIndex;
+        EndSimulatorDiagnosticDrag();
+        // Puts back the offset recorded when the drag began. Nothing is saved, so the stored
+        // calibration is left as it was.
+        _simRenderer.PositionOffsetX[index] = _simDiagDragStartOffset;
+        RefreshSimulatorDiagnosticOverlayPositions();
+        _simDiagnosticsDialog?.SetModuleOffsetDisplay(index, _simDiagDragStartOffset);
+        e.Handled = true;
+    }
+
+    private void EndSimulatorDiagnosticDrag()
+    {
         var handle = _simDiagHandles[_simDiagDragIndex];
         handle.MouseMove -= SimulatorDiagnosticHandle_MouseMove;
         handle.MouseLeftButtonUp -= SimulatorDiagnosticHandle_MouseUp;
+        handle.MouseRightButtonDown -= SimulatorDiagnosticHandle_MouseRightButtonDown;
         handle.LostMouseCapture -= SimulatorDiagnosticHandle_LostMouseCapture;
         _simDiagDragIndex = -1;
+        // Released last: releasing raises LostMouseCapture, whose handler would save the calibration.
+        handle.ReleaseMouseCapture();
+    }
+
+    private void SimulatorDiagnosticHandle_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+        if (_simDiagDragIndex < 0)
+            return;
+        EndSimulatorDiagnosticDrag();
         SaveSimulatorCalibration();
     }
 
